When an answer arrives after its query has timed out, the next query picks it up as its own, and later answers stay one behind. Let users opt in to queries that ignore answers already waiting, while still reporting a receiver failure. Default behaviour must stay unchanged.

Query takes the lock, writes the command and returns whatever Read hands back, after removing the header. Nothing between taking the lock and Write looks at what queryResponseQueue already holds. If an earlier query gave up waiting and its answer came in afterwards, that answer is probably still at the front, and the next query accepts it as its own. The error then persists, because each query leaves its real answer behind for the following one.

The place to deal with this is inside the lock, just before Write: anything queued at that moment cannot answer a command that has not been sent yet. Matching answers to queries by their echoed header would be stricter, but it would depend on every answer carrying a recognisable header, which still has to be checked. I make the behaviour a choice that is off by default, because a caller may send a command with Write, leave its answer waiting and collect it later with Read; emptying the queue in between would lose that answer. The factory resolves LoggingCommunicator without setting anything on it, so it keeps today's behaviour.

Suppose the queue holds a late "A" when a second query goes out, and the controller then answers "B". At present the second query gets "A", and "B" waits for the third. With DiscardLateResponses set, "A" is taken out first, the command is written, and the query gets "B". With an empty queue, the zero timeout should make TryTake return false at once, so the query goes ahead without an added wait.

One waiting entry must not vanish silently: LoggingDataReceiver.ExceptionOccurred says that receiving has failed. When the loop meets it, it throws InstrumentCommunicationException with that text, and the new command is not sent. An answer that arrives after the queue has been emptied but before the real one can still be mistaken for it, so this narrows the problem without closing it fully. Tests should pin down the "A" then "B" case with the option on and off, several waiting answers, and the failure marker throwing with nothing written.

@@ -46,6 +46,12 @@
 
         public string InstrumentSignature { get; set; }
 
+        /// <summary>
+        /// Whether a query first drops the answers that are already waiting, such as one that came after
+        /// its own query had timed out. Off by default, as answers may be left waiting for <see cref="Read()"/>.
+        /// </summary>
+        public bool DiscardLateResponses { get; set; }
+
         public string Connect(InterfaceSettings interfaceSettings, string idQuery, string instrumentSignature)
         {
             writer.Connect();
@@ -69,6 +75,15 @@
         {
             lock (queryLock)
             {
+                // What is queued before the query is written cannot be its answer, but a receiver failure still counts.
+                while (DiscardLateResponses && queryResponseQueue.TryTake(out var lateResponse, 0))
+                {
+                    if (lateResponse == LoggingDataReceiver.ExceptionOccurred)
+                    {
+                        throw new InstrumentCommunicationException(SerialPortCommunicator.InstrumentName, lateResponse);
+                    }
+                }
+
                 Write(query);
                 return queryHeaderRemover.RemoveHeaderFromResponse(query, Read(timeoutInMilliseconds));
             }
